Picking an archive in the combo box after changing the list is awkward. A newly added archive is not selected: the previous selection stays, or the first entry is picked. Removing an archive always jumps back to the first entry, wherever the removed one sat. The selection should follow the user's last change, so the new archive, or the removed one's neighbour, is ready for use.

The archive list lives only in the PageSelector combo box. In AddArchive the new LevelItem is appended with PageSelector.Items.Add, the list is saved and "Template Saved" is shown. After that the code sets SelectedIndex to 0 only when nothing was selected. In RemoveArchive the selected item is removed with RemoveAt, the list is saved, and index 0 is selected whenever entries remain. Neither handler keeps the selection near the item the user just worked on. After an add, the user has to find the new entry in the list. After a remove further down, the selection jumps to the top.

For adding, I use the return value of Items.Add. The object collection reports the index where the item ended up, so the result is correct even if the combo box is sorted, and I do not have to assume the item went to the end. For removing, I note SelectedIndex before RemoveAt and reselect at that position, clamped to the new last index with Math.Min. Another option is to keep the removed item's neighbour as an object and search for it after the save. That costs more, and an index is enough because SaveArchives does not reorder the items.

Some behaviour stays as it is. An empty selection still shows "No Template Selected". When the last remaining entry is removed, Items.Count is 0, so SelectedIndex stays at -1 as the existing comment says. The save still happens before the selection changes in both handlers, and the "Template Saved" message still comes before the selection in AddArchive. Setting SelectedIndex probably raises the combo box's change event, as it already does today when index 0 is set. I still need to check that a handler on that event tolerates being triggered right after an add. The comment claiming that an existing selection is kept becomes false, so I replace it.

Take a list of A, B and C. With B selected (index 1), removing B today selects A. With the new lines it selects C, which has moved into index 1. With C selected (index 2), removing it gives a count of 2, so Math.Min(2, 1) selects B. Today it would select A. When A is selected and an archive D is added to the unsorted list, today the selection stays on A. With the new lines, Add returns 3 and D becomes selected. When nothing is selected and the list was empty, both versions select index 0.

A test should cover these cases. Removing a middle entry selects its successor. Removing the last entry selects the new last entry. Removing the only entry leaves SelectedIndex at -1. After an add, the selected item is the one just added, including when the combo box is sorted and the new item lands before the existing ones. The stored list must match the combo box contents after each operation.

@@ -107,7 +107,8 @@
                     // The entry is built from the trimmed AE title, host and parsed port. For
                     // example, a port text of " 104 " becomes 104.
                     LevelItem archive = new LevelItem(aeTitle, ipAddress, port);
-                    PageSelector.Items.Add(archive);
+                    // Add reports where the entry landed, which also holds when the list is sorted.
+                    int addedIndex = PageSelector.Items.Add(archive);
                     HostBox.Text = "";
                     AeTitleBox.Text = "";
                     PortBox.Text = "";
@@ -115,12 +116,9 @@
                     // the combo box.
                     SaveArchives();
                     MessageBox.Show("Template Saved");
-                    // The first entry is selected only when nothing was selected, so an existing
-                    // selection is kept.
-                    if (PageSelector.SelectedIndex == -1)
-                    {
-                        PageSelector.SelectedIndex = 0;
-                    }
+                    // The new entry becomes the selection, so it can be used right away without
+                    // picking it from the list.
+                    PageSelector.SelectedIndex = addedIndex;
                 }
             }
         }
@@ -130,12 +128,15 @@
             if (PageSelector.SelectedIndex == -1) { MessageBox.Show("No Template Selected"); }
             else
             {
-                // Remove Item from Combobox
-                PageSelector.Items.RemoveAt(PageSelector.SelectedIndex);
+                // Remember where the selected entry sat, then remove it from the combo box
+                int removedIndex = PageSelector.SelectedIndex;
+                PageSelector.Items.RemoveAt(removedIndex);
                 // Saving right after the removal keeps the stored list in step. When the list
                 // becomes empty, SelectedIndex is left at -1.
                 SaveArchives();
-                if (PageSelector.Items.Count > 0) PageSelector.SelectedIndex = 0;
+                // The entry that moved into the removed slot is selected; when the last entry was
+                // removed, the new last entry is selected instead.
+                if (PageSelector.Items.Count > 0) PageSelector.SelectedIndex = Math.Min(removedIndex, PageSelector.Items.Count - 1);
             }
         }
 
